Hyphenation can only use the prefix, suffix and letter-cluster tables built into the text wrapper. Those tables are short and German-leaning, so English or other text is often cut in odd places, and some clusters that should never be split are not protected. Fixing this means editing the shared code, which changes every text in the project. Each text component should accept extra prefixes, suffixes and clusters in the inspector. They should be used alongside the built-in entries both when choosing cut points and when refusing them. A component with no extras must hyphenate exactly as it does today.

Hyphenation decisions rest on three static arrays: knownPrefixes, knownSuffixes and connections. They serve two purposes. In HyphenizeWord they propose a cut. After IsHyphenAllowed accepts a position, the prefix loop cuts if the whole text before the cut, lowercased, ends with a prefix, or if the right side starts with one. The suffix loop does the same with suffixes. The connections loop cuts in front of a listed cluster. In IsHyphenAllowed the same arrays veto a cut. The boundary string, already lowercased, is compared with every entry of all three tables. It is then extended by the second letter of the right side and compared again.

The arrays are static and private. Entries such as "ver", "ent", "chen" and "sch" are plainly German. An English scene gets no protection for clusters like "th" or "sh", and has no way to suggest cut points that suit its language. To change either, someone has to edit the shared tables, and that alters hyphenation for every TextMesh using this component, including ones already laid out around today's behaviour.

I want per-component additions: three public string arrays, extraPrefixes, extraSuffixes and extraConnections, shown in the inspector. They are read after the built-in entries of the same kind. I rule out making the built-in arrays public instance fields. That would turn every existing component's tables into serialized data, with empty arrays wherever the field is not filled in. Components created from code, like the news text the example scene builds with typeof(TextNewline), could silently lose the defaults. Additions keep the shipped tables as the baseline and leave nothing to migrate.

To avoid duplicating each loop, I add one small static generator, Entries, which takes a built-in array and an extra array. It yields the built-in entries unchanged and in order, then the extra ones. It skips a null extra array, which is what a component added before the fields existed, or one built purely in code, may have. It also skips null or empty entries. The empty case matters. EndsWith("") and StartsWith("") are always true, so a stray empty slot in the inspector would make the HyphenizeWord prefix loop cut at every position IsHyphenAllowed lets through. Skipping empties removes that trap. Extra entries are lowercased on the way out, because the boundary in IsHyphenAllowed and textBeforeCut in HyphenizeWord are lowercased before comparison. An entry typed with a capital letter would otherwise never match there.

In HyphenizeWord the change is just the collection each of the three foreach loops walks. The bodies stay the same. That method still checks the right side with StartsWith as written, so a capitalised right part still never matches a prefix or suffix, built-in or extra. The existing comment about that remains correct.

IsHyphenAllowed has two identical runs of three loops. Each just returns false on a match. With extras, each of those six loops would also need to walk the extra array. So I collapse both runs into a call to a new instance method, IsKnownCluster. It returns true when the cluster equals any entry from the three combined sequences. IsHyphenAllowed returns false when it reports a match, first for the two-letter boundary and again after last[1] has been appended. The old loops only ever produced one outcome, return false on any match, so the order in which the tables are checked never mattered. The collapsed form is equivalent.

With all three extra arrays empty or null, Entries yields exactly the built-in arrays in their original order. In HyphenizeWord that order does matter, since the first match wins and sets first to null, but it is unchanged. IsKnownCluster matches exactly the clusters the six loops matched. A component that never touches the new fields therefore cuts every word the same way as before. The same holds for the TextReveal path, which calls BreakText directly and reaches this code through WordWrappedText.

The word "other" shows the effect, with shortestSyllable 2. Its length is 5, so HyphenizeWord scans i from 1 while i is less than 4. At i 1 the left side "o" is too short. At i 2 IsHyphenAllowed sees "ot" and "her". Both are long enough and contain a vowel. The boundary "th" matches nothing in the built-in tables, and neither does "the", so the cut is allowed. The prefix loop then finds that "her" starts with the built-in prefix "her". Today the result is "ot" and "her", which reads badly in English.

With extraConnections holding "th", the boundary "th" now matches and IsHyphenAllowed refuses the cut at i 2. At i 3 the sides are "oth" and "er". The boundary "he" is not listed, but extended to "her" it matches the built-in prefix and is refused. The scan ends and the word comes back as the single fraction "other". This matters because of how WordWrappedText uses the result. In its hyphen branch an unsplittable word that does not fit moves whole onto the next line, instead of leaving a lone "ot-".

The opposite use works too. An extra prefix such as "re" offers new cut points through the HyphenizeWord prefix loop. IsHyphenAllowed still has the final say. Its length, vowel and separator checks are untouched. Since the boundary is compared against the same extended tables, an extra prefix also forbids a cut that would split those two letters apart. The prefix, suffix and connection tables already work that way, so the two uses stay consistent.

Single-letter extras are the odd case. The boundary in IsHyphenAllowed is probably never a single character with the default shortestSyllable, so a one-letter entry would never veto anything there. In HyphenizeWord, though, a one-letter suffix would make textBeforeCut.EndsWith match after every occurrence of that letter. I leave that to the person filling in the list rather than adding a minimum length. Two-letter entries already exist in the built-in tables, and a hard rule would only hide why an entry has no effect. The vowel table stays fixed. Extending it is a separate question about which letters count as syllable nuclei, and nothing in this task needs it.

Several comments describe the tables and must stay accurate. The file header says IsHyphenAllowed uses fixed tables. I reword it so only the vowel table is fixed and the other three can be extended per component. The summary above the tables gains a sentence saying the extra arrays are read in both places after the built-in entries. The new fields get a summary of their own covering the lowercasing and the ignored empties. The summaries on HyphenizeWord and IsHyphenAllowed speak of "a known table entry" and "a table entry", which stays true.

Nothing callers use changes. BreakText keeps its signature. TextReveal's call works as before, and the example scene's AddComponent-style construction works as before. The new fields are additive public members, so serialized scenes load with them empty.

A test should pin down a few things. With no extras, "verstehen", with shortestSyllable 2 and a limit of 20, still gives ver, steh and en. With no extras, "other" gives "ot" and "her", and with "th" in extraConnections it stays whole. An empty string or a null inside extraPrefixes changes nothing. An extra entry typed in uppercase still vetoes the matching lowercase boundary.

@@ -4,9 +4,9 @@
  * maxCharacterInLine is wrapped. Update compares the mesh text with lastText, the string it last
  * wrote, so its own output is not processed again. BreakText passes each overlong line to
  * WordWrappedText, which packs words greedily and calls HyphenizeWord for words that must be
- * split. HyphenizeWord checks each candidate cut with IsHyphenAllowed, using fixed vowel, prefix,
- * suffix and letter-cluster tables. TextReveal calls BreakText directly while this component is
- * disabled.
+ * split. HyphenizeWord checks each candidate cut with IsHyphenAllowed, using a fixed vowel table
+ * and prefix, suffix and letter-cluster tables that each component can extend with its own
+ * entries. TextReveal calls BreakText directly while this component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,7 +226,9 @@
 
     /// <summary>
     /// These prefix, suffix and cluster tables are used twice: HyphenizeWord cuts next to an entry,
-    /// and IsHyphenAllowed refuses a cut whose surrounding letters spell one.
+    /// and IsHyphenAllowed refuses a cut whose surrounding letters spell one. extraPrefixes,
+    /// extraSuffixes and extraConnections are read in both places after the built-in entries of
+    /// the same kind.
     /// </summary>
     static string[] knownPrefixes = new string[] {
         "an", "un", "um", "in", "me", "wo", "be", "ba",
@@ -303,7 +305,7 @@
 
                 if (first != null)
                 {
-                    foreach (string prefix in knownPrefixes)
+                    foreach (string prefix in Entries(knownPrefixes, extraPrefixes))
                     {
                         // Only the left side is lowercased; the right side is compared as written,
                         // so a capitalised right part never matches.
@@ -328,7 +330,7 @@
 
                 if (first != null)
                 {
-                    foreach (string suffix in knownSuffixes)
+                    foreach (string suffix in Entries(knownSuffixes, extraSuffixes))
                     {
                         if (textBeforeCut.ToLower().EndsWith(suffix))
                         {
@@ -351,7 +353,7 @@
 
                 if (first != null)
                 {
-                    foreach (string connection in connections)
+                    foreach (string connection in Entries(connections, extraConnections))
                     {
                         if (last.StartsWith(connection))
                         {
@@ -433,28 +435,9 @@
 
         boundary = boundary.ToLower();
 
-        foreach (string prefix in knownPrefixes)
-        {
-            if (boundary == prefix)
-            {
-                return false;
-            }
-        }
-
-        foreach (string suffix in knownSuffixes)
-        {
-            if (boundary == suffix)
-            {
-                return false;
-            }
-        }
-
-        foreach (string connection in connections)
-        {
-            if (boundary == connection)
-            {
-                return false;
-            }
+        if (IsKnownCluster(boundary))
+        {
+            return false;
         }
 
         if (last.Length > 1)
@@ -462,31 +445,67 @@
             boundary += last[1];
         }
 
-        foreach (string prefix in knownPrefixes)
-        {
-            if (boundary == prefix)
-            {
-                return false;
-            }
-        }
-
-        foreach (string suffix in knownSuffixes)
-        {
-            if (boundary == suffix)
-            {
-                return false;
-            }
-        }
-
-        foreach (string connection in connections)
-        {
-            if (boundary == connection)
-            {
-                return false;
-            }
+        if (IsKnownCluster(boundary))
+        {
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the cluster equals a built-in or extra prefix, suffix or connection.
+    /// </summary>
+    bool IsKnownCluster (string cluster)
+    {
+        foreach (string prefix in Entries(knownPrefixes, extraPrefixes))
+        {
+            if (cluster == prefix)
+            {
+                return true;
+            }
+        }
+
+        foreach (string suffix in Entries(knownSuffixes, extraSuffixes))
+        {
+            if (cluster == suffix)
+            {
+                return true;
+            }
+        }
+
+        foreach (string connection in Entries(connections, extraConnections))
+        {
+            if (cluster == connection)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the built-in entries in order, then the extra entries in lowercase. A null extra
+    /// array and null or empty entries are skipped, since an empty entry would match everywhere.
+    /// </summary>
+    static IEnumerable<string> Entries (string[] builtIn, string[] extra)
+    {
+        foreach (string entry in builtIn)
+        {
+            yield return entry;
+        }
+
+        if (extra != null)
+        {
+            foreach (string entry in extra)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    yield return entry.ToLower();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -504,6 +523,13 @@
     /// </summary>
     public int minWordLength = 6;
     public int shortestSyllable = 2;
+    /// <summary>
+    /// Extra hyphenation entries for this component, read after the built-in tables. They are
+    /// compared in lowercase; null or empty entries are ignored.
+    /// </summary>
+    public string[] extraPrefixes;
+    public string[] extraSuffixes;
+    public string[] extraConnections;
 
     TextMesh textMesh;
     string lastText;
